The reward row in the level gift popup is wrong for some shop rows. Awards listed after a card take the card's larger icon size, type 9 amounts below 1000 have no number, and awards without a picture appear as blank tiles. A row with more awards than slots throws while the popup is being filled. Each award should have its own size and amount, awards with nothing to show should be left out with the rest closing up, and awards beyond the available slots should not break the popup. The portrait should appear only when the pack really contains a card. Players decide to buy from this row, so it must be right.

The reward part of RefreshDisplayGiftBag reads two parallel lists, AwardType and AwardNum, and draws each entry into a slot as soon as it has read it. Reading and drawing share one loop body, with some variables living inside the loop and some outside it. Most of the faults come from that mix, so I start from what each variable does across iterations.

The clearest case is icon_size. It is declared before the loop as 92 by 92, and the type 31 branch sets it to 135 by 135. Nothing sets it back, so every entry after a card inherits the card's size. The comment above the declaration even describes this carry-over. Whether an icon looks right therefore depends on where the card sits in the table row.

The type 9 branch has a smaller gap. It writes a label only when the amount is at least 1000, and the label starts as an empty string. An amount of 500 passes the later check for a positive number, so the slot appears with its icon and no figure at all. The shortened form for large amounts is fine, and I want to keep it exactly: 2500 still reads "2K".

Types 5 to 8 have empty branches. If such an entry has a positive plain number, the slot is still switched on, with a null sprite and an empty label. The same happens for any type the switch does not know. A card entry with no comma is a close cousin: the single number is taken as the amount and shown, but no head sprite is ever chosen. A tile like that tells the player nothing.

Then there is the slot index. It is AwardType.Length - i - 1, which assumes the row never has more entries than levelGiftBag_props has slots. OnLoad looks for at most three icons and skips missing ones, so the list can be even shorter than three. With too many awards the very first drawable entry can index past the end and throw. The prompt and price are filled after that point, and the click handler is probably attached after them too, so the popup would be left half built.

Two examples make this concrete. Take types "31;1;9" with amounts "19,1;100;500" and three slots. Today the card goes to slot 2 at 135, the type 1 award goes to slot 1 with "100" but also at 135, and the type 9 award goes to slot 0 at 135 with no label. With the new code the card is unchanged, the other two are drawn at 92, and slot 0 reads "500".

Now take types "1;2;3;4" with amounts "10;20;30;40". Today the first entry computes index 3 on a list of three and throws. With the new code the count is limited to three, so slot 2 shows 10, slot 1 shows 20 and slot 0 shows 30. The fourth award is not drawn, which is a limit of having three slots, but the refresh carries on to the prompt and price.

I could patch each fault where it stands: reset the size at the top of the loop, add an else for small amounts, add a bounds check. That would work for those three, but not for the gaps left by skipped entries, because the slot index is computed from the raw row length before anyone knows which entries can be drawn. So I prefer to read the whole row first into a list of GiftReward objects and draw afterwards. Each object carries its own icon, frame, size and label, and nothing can leak from one award to the next.

Apart from the shortened label of type 9, the plain award types differ only in their sprite name, so a small table replaces the repeated branches. A type missing from the table yields no reward, which covers 5 to 8 and unknown types with one rule. Cards get their own reader because their amount has a different format and they choose the frame and portrait as well. I considered cloning a slot for extra awards, but whether the panel has room or a layout for that would have to be checked in the prefab, so I stay with the slots that exist.

The reversed slot order has to survive, since the artwork probably relies on it. ShowRewards keeps it by counting back from the number of rewards actually drawn. For a row where every entry is drawable and fits, that number equals the row length, so each award lands where it does today. For types "1;5;2" with amounts "100;3;20", the present code puts a blank tile in slot 1 between the two real ones. The new code uses slot 1 for 100 and slot 0 for 20, just as a pack with only those two awards would look.

The portrait needs the same care. Today its sprite is null when no card supplies one, and an Image with a null sprite draws as a plain rectangle. A card entry with a count of zero, such as "19,0", sets the portrait although its slot stays hidden. I take the portrait from the rewards that were read and turn the Image off when there is none. It must also be turned on again, as the same panel may be refreshed for another pack. When several cards are present the last one still wins, and a card that falls outside the slots still supplies its portrait.

Some strictness I leave alone. A non-numeric type still throws from int.Parse, and so does a non-numeric plain amount; AwardNum must still have at least as many entries as AwardType. Those are table mistakes, and hiding them would make a pack look smaller than it is. A card with an empty amount does change: it throws today at the early int.Parse, and it becomes an entry with nothing to draw, like any other card entry lacking a count.

Nothing changes for callers. ShopManager and ShopProp both open the popup with UIManager.Show<UILevelGift>() and pass nothing, and that keeps compiling and behaving the same. The new members are private to the class. The comments about the size carry-over and zero amounts go away with the code they describe, and the summary at the top should mention that undrawable awards are left out.

A test should pin down the slot contents for a few rows: a card first followed by plain awards, checking the 92 size; type 9 at 500, 1000 and 2500, expecting "500", "1K" and "2K"; a type 5 entry in the middle, expecting two adjacent slots; and four awards in three slots, expecting no exception and the price filled in. It should also refresh from a card pack to a pack without one and back, to confirm that the portrait and unused slots follow the pack on display.

@@ -2,6 +2,8 @@
  * Shows a level gift pack popup built from shop table data and handles its purchase and closing.
  * On show, RefreshDisplayGiftBag takes the last id from ShopProp's display list, looks up the
  * matching shop row, and fills up to three reward slots, the name, the prompt and the price.
+ * The awards are read into a list first; those with nothing to draw are left out and the rest
+ * close up.
  * Clicking the pack requests an order through ShopProp with PlayLevelGitbag as the callback, and
  * also reports a tracking event. Clicking the backdrop runs Exit, which tweens the panel toward
  * the shop button before hiding. OnHide then asks ShopManager to open the next level gift popup.
@@ -29,6 +31,7 @@
     Transform levelGiftBag;
     Transform levelGiftBag_giftObj;
     Button levelGiftBag_back;
+    Image levelGiftBag_portrait;
     MultiText levelGiftBag_name;
     List<Transform> levelGiftBag_props;
     MultiText levelGiftBag_prompt;
@@ -38,6 +41,23 @@
     /// Gift id shown in the panel; the click handler reads it when reporting the tracking event.
     /// </summary>
     int AtPresentID;
+
+    /// <summary>
+    /// Award type whose amount is written as "sprite,count".
+    /// </summary>
+    const int CardAwardType = 31;
+
+    /// <summary>
+    /// Attribute icon sprite of each plain award type; a type missing here gets no slot.
+    /// </summary>
+    static readonly Dictionary<int, string> AwardIcons = new Dictionary<int, string>
+    {
+        { 1, "24" },
+        { 2, "32" },
+        { 3, "23" },
+        { 4, "31" },
+        { 9, "10" },
+    };
 
         
     protected override void OnLoad()
@@ -53,7 +73,7 @@
         levelGiftBag_name = levelGiftBag_giftObj.Find("back/name").GetComponent<MultiText>();
         levelGiftBag_props = new List<Transform>();
         // Looks up icon0 to icon2 and skips any that are missing, so the list can hold fewer than
-        // three slots.
+        // three slots. ShowRewards fills only the slots found here.
         for (int i = 0; i < 3; i++)
         {
             var prop = levelGiftBag_giftObj.Find("back/prop/icon" + i);
@@ -64,6 +84,7 @@
         }
         levelGiftBag_prompt = levelGiftBag_giftObj.Find("back/prompt").GetComponent<MultiText>();
         levelGiftBag_price = levelGiftBag_giftObj.Find("back/price").GetComponent<MultiText>();
+        levelGiftBag_portrait = levelGiftBag_back.transform.Find("Portrait").GetComponent<Image>();
     }
 
 
@@ -103,117 +124,32 @@
         if (_shop != null)
         {
             levelGiftBag_name.text = string.Format(UIMainProp.Inst.GetLanguage(6317), AtPresentID);
-            Sprite sprite_t19 = null;
 
             //礼包道具
-            foreach (var v in levelGiftBag_props)
-            {
-                v.gameObject.SetActive(false);
-            }
-
             // AwardType and AwardNum are parallel ';' lists, so AwardNum needs at least as many
             // entries as AwardType.
             string[] AwardType = _shop.AwardType.Split(';');
             string[] AwardNum = _shop.AwardNum.Split(';');
 
-            // Declared outside the loop, so the 135 size set for a type 31 entry carries over to
-            // the entries after it.
-            Vector2 icon_size = new Vector2(92, 92);
+            List<GiftReward> _rewards = new List<GiftReward>();
+            // Stays null unless the pack holds a card; with several cards the last one wins.
+            Sprite _portrait = null;
 
             for (int i = 0; i < AwardType.Length; i++)
             {
-                int _num1 = 0;
-                // Entries holding a comma are left at zero here; only type 31 splits them into a
-                // sprite name and a count.
-                if (!AwardNum[i].Contains(","))
+                // int.Parse throws on a non-numeric type.
+                GiftReward _reward = ReadReward(int.Parse(AwardType[i]), AwardNum[i]);
+                if (_reward != null)
                 {
-                    _num1 = int.Parse(AwardNum[i]);
-                }
-                Sprite sprite_t = null;
-                Sprite sprite_4 = GameProp.Inst.ABGetSprite(ABProjectEnum.resource_ui_raritybg, "bg_common_frame_07");
-                string quantityUIStr = "";
-
-                // int.Parse throws on a non-numeric type.
-                switch (int.Parse(AwardType[i]))
-                {
-                    case 1:
-                        sprite_t = GameProp.Inst.ABGetSprite(ABProjectEnum.resource_ui_attributeicon, "24");
-                        quantityUIStr = _num1.ToString();
-                        break;
-                    case 9:
-                        sprite_t = GameProp.Inst.ABGetSprite(ABProjectEnum.resource_ui_attributeicon, "10");
-                        // Integer division shortens large amounts; for example, 2500 shows "2K".
-                        // Below 1000 the label stays empty.
-                        if (_num1 >= 1000)
-                        {
-                            quantityUIStr = (_num1 / 1000) + "K";
-                        }
-                        break;
-                    case 2:
-                        sprite_t = GameProp.Inst.ABGetSprite(ABProjectEnum.resource_ui_attributeicon, "32");
-                        quantityUIStr = _num1.ToString();
-                        break;
-                    case 3:
-                        sprite_t = GameProp.Inst.ABGetSprite(ABProjectEnum.resource_ui_attributeicon, "23");
-                        quantityUIStr = _num1.ToString();
-                        break;
-                    case 4:
-                        sprite_t = GameProp.Inst.ABGetSprite(ABProjectEnum.resource_ui_attributeicon, "31");
-                        quantityUIStr = _num1.ToString();
-                        break;
-                    case 31:
-                        icon_size = new Vector2(135, 135);
-                        if (!string.IsNullOrEmpty(AwardNum[i]))
-                        {
-                            // Format is "sprite,count": the first field picks the card head sprite
-                            // and the second is the amount.
-                            string[] _str = AwardNum[i].Split(",");
-                            if (_str.Length >= 2)
-                            {
-                                _num1 = int.Parse(_str[1]);
-                                sprite_t = GameProp.Inst.ABGetSprite(ABProjectEnum.resource_ui_card_head, _str[0]);
-                                if(_str[0] == "19")
-                                {
-                                    sprite_4 = GameProp.Inst.ABGetSprite(ABProjectEnum.resource_ui_raritybg, "bg_common_frame_05");
-                                    sprite_t19 = GameProp.Inst.ABGetSprite(ABProjectEnum.resource_ui_shop, "bg_shop_bannerjs_02");
-                                }
-                                else
-                                {
-                                    sprite_4 = GameProp.Inst.ABGetSprite(ABProjectEnum.resource_ui_raritybg, "bg_common_frame_04");
-                                    sprite_t19 = GameProp.Inst.ABGetSprite(ABProjectEnum.resource_ui_shop, "bg_shop_bannerjs_01");
-                                }
-                            }
-                        }
-                        quantityUIStr = _num1.ToString();
-
-                        break;
-                    case 5:
-                        break;
-                    case 6:
-                        break;
-                    case 7:
-                        break;
-                    case 8:
-                        break;
-                }
-
-                // Entries with a zero amount get no slot, including types 5 to 8, whose amount
-                // comes only from the plain number.
-                if(_num1 > 0)
-                {
-                    // Slots fill in reverse; with three awards, award 0 goes to slot 2 and award 2
-                    // to slot 0.
-                    int j = AwardType.Length - i - 1;
-                    levelGiftBag_props[j].Find("number").GetComponent<MultiText>().text = quantityUIStr;
-                    levelGiftBag_props[j].Find("Image").GetComponent<Image>().sprite = sprite_t;
-                    levelGiftBag_props[j].Find("Image").GetComponent<RectTransform>().sizeDelta = icon_size;
-                    levelGiftBag_props[j].GetComponent<Image>().sprite = sprite_4;
-                    levelGiftBag_props[j].gameObject.SetActive(true);
+                    _rewards.Add(_reward);
+                    _portrait = _reward.Portrait != null ? _reward.Portrait : _portrait;
                 }
             }
 
-            // Stays null unless a type 31 entry supplied two fields.
-            levelGiftBag_back.transform.Find("Portrait").GetComponent<Image>().sprite = sprite_t19;
+            ShowRewards(_rewards);
+            // An Image without a sprite draws a plain rectangle, so it is switched off instead.
+            levelGiftBag_portrait.sprite = _portrait;
+            levelGiftBag_portrait.enabled = _portrait != null;
             levelGiftBag_prompt.text = UIMainProp.Inst.GetLanguage(6316);
             levelGiftBag_price.text = ShopManager.Inst.GetShopPrice(_shopid, 0);
             // Cleared first so repeated refreshes don't stack click handlers.
@@ -281,6 +217,80 @@
 
 
     /// <summary>
+    /// Turns one award entry into what its slot draws, or null when there is nothing to draw.
+    /// </summary>
+    GiftReward ReadReward(int _type, string _amount)
+    {
+        if (_type == CardAwardType)
+        {
+            return ReadCardReward(_amount);
+        }
+
+        // Only card awards use a comma, so on any other type it counts as no amount.
+        int _num = _amount.Contains(",") ? 0 : int.Parse(_amount);
+        if (_num <= 0 || !AwardIcons.ContainsKey(_type))
+        {
+            return null;
+        }
+
+        return new GiftReward
+        {
+            Icon = GameProp.Inst.ABGetSprite(ABProjectEnum.resource_ui_attributeicon, AwardIcons[_type]),
+            Frame = GameProp.Inst.ABGetSprite(ABProjectEnum.resource_ui_raritybg, "bg_common_frame_07"),
+            IconSize = new Vector2(92, 92),
+            // Integer division shortens large type 9 amounts; for example, 2500 shows "2K".
+            Label = _type == 9 && _num >= 1000 ? (_num / 1000) + "K" : _num.ToString(),
+        };
+    }
+
+    /// <summary>
+    /// Reads "sprite,count": the first field picks the card head sprite, the second is the amount.
+    /// </summary>
+    GiftReward ReadCardReward(string _amount)
+    {
+        string[] _str = _amount.Split(",");
+        int _num = _str.Length >= 2 ? int.Parse(_str[1]) : 0;
+        if (_num <= 0)
+        {
+            return null;
+        }
+
+        bool _head19 = _str[0] == "19";
+        return new GiftReward
+        {
+            Icon = GameProp.Inst.ABGetSprite(ABProjectEnum.resource_ui_card_head, _str[0]),
+            Frame = GameProp.Inst.ABGetSprite(ABProjectEnum.resource_ui_raritybg, _head19 ? "bg_common_frame_05" : "bg_common_frame_04"),
+            Portrait = GameProp.Inst.ABGetSprite(ABProjectEnum.resource_ui_shop, _head19 ? "bg_shop_bannerjs_02" : "bg_shop_bannerjs_01"),
+            IconSize = new Vector2(135, 135),
+            Label = _num.ToString(),
+        };
+    }
+
+    /// <summary>
+    /// Fills the slots and hides the unused ones; rewards beyond the last slot are not drawn.
+    /// </summary>
+    void ShowRewards(List<GiftReward> _rewards)
+    {
+        int _count = Mathf.Min(_rewards.Count, levelGiftBag_props.Count);
+        for (int i = 0; i < levelGiftBag_props.Count; i++)
+        {
+            Transform _slot = levelGiftBag_props[i];
+            if (i < _count)
+            {
+                // Slots fill in reverse; with three rewards, reward 0 goes to slot 2 and reward 2
+                // to slot 0.
+                GiftReward _reward = _rewards[_count - i - 1];
+                _slot.Find("number").GetComponent<MultiText>().text = _reward.Label;
+                _slot.Find("Image").GetComponent<Image>().sprite = _reward.Icon;
+                _slot.Find("Image").GetComponent<RectTransform>().sizeDelta = _reward.IconSize;
+                _slot.GetComponent<Image>().sprite = _reward.Frame;
+            }
+            _slot.gameObject.SetActive(i < _count);
+        }
+    }
+
+
+    /// <summary>
     /// Forwards the name and payload from the order request to DateHandle.
     /// </summary>
     void PlayLevelGitbag(string _name, string _payLoad = null)
@@ -310,4 +320,17 @@
         return;
 
     }
+
+
+    /// <summary>
+    /// What one reward slot draws. Portrait is set for card awards only.
+    /// </summary>
+    class GiftReward
+    {
+        public Sprite Icon;
+        public Sprite Frame;
+        public Sprite Portrait;
+        public Vector2 IconSize;
+        public string Label;
+    }
 }
